CreateMaterialPreviews is one long method that climbs to the top of the hierarchy, gathers materials, validates the main camera and places the cubes, all in a row. The climb is a hand-written loop for something Unity already offers, and the cube setup repeats the same array lookup and sets the local position twice. That makes it hard to see what the method does, or to change one step safely. Please simplify it so that each step reads on its own. Behaviour must stay as it is: same cubes, positions, order, error messages and early exits.

CreateMaterialPreviews does four jobs in one body. It finds the top of the hierarchy, gathers materials from the renderers below it, makes sure there is exactly one usable main camera, and builds one cube per material. None of these is difficult, but they share a single scope, so a reader has to carry bundleObj, rs, materials, cameras and mainCamera along to the end to be sure what the last loop depends on.

The first awkward spot is the climb to the root. The code starts with bundleObj set to its own gameObject and steps to the parent for as long as there is one. Unity exposes exactly that as transform.root, which returns the topmost transform, or the transform itself when it has no parent. So transform.root.gameObject gives the same object in both situations, and the loop with its mutable local can go. The comment explaining why the search begins at the root is still worth having, because that is a decision about the result and not about the loop.

The second is the camera section. It contains four separate refusals: no tagged object, more than one, a tagged object without a Camera, and a Camera that is disabled. Each logs its own message and returns out of the whole method. Together they answer one question, namely which camera to use, if any. A helper that returns the Camera or null expresses that directly, and the caller needs one null check.

The third is the cube loop. It writes m_debugQuads[i] six times, sets localPosition to Vector3.zero, reads it back into pos, adds to pos.z and writes it again. Since the position has just been zeroed, the outcome is always a vector with x and y at 0 and z at 4f + i*0.5f. Building that vector once says the same thing without the round trip. With a local variable for the cube, the repeated indexing disappears as well.

I therefore want the public method to read as a short sequence: root, renderers, materials, camera, cubes. Three private helpers carry the detail: CollectMaterials, FindMainCamera and CreatePreview. None of them needs instance state, so they are static, which also makes it plain that only the public method assigns the m_debugQuads field.

I considered folding the four camera checks into a loop or a table of conditions and messages, since they look alike. I don't think that helps. Two of them pass null as the log context and two pass cameras[0], and the later ones depend on the earlier ones having passed. Plain guard clauses are the clearest form here, and keeping them means each message stays next to its condition. Only their return statements have to change so that they yield null.

Camera.main is another tempting shortcut, but it would alter results. The present code deliberately refuses when several objects carry the MainCamera tag, and it tells a missing Camera component apart from a disabled one. A single property that yields a camera or nothing cannot report those cases separately, so FindGameObjectsWithTag stays.

Order matters at one point. Today the empty-materials check comes before the camera lookup, so a hierarchy whose renderers have no materials returns silently even if the scene also lacks a camera. I keep that sequence: the count check sits between the call to CollectMaterials and the call to FindMainCamera. Looking up the camera first would add an error message that does not appear now.

Take an object two levels below its root, with three entries ending up in materials and one enabled main camera. At present the loop steps up twice to reach the root, and the cubes get local z values of 4, 4.5 and 5 under cameras[0].transform. Afterwards transform.root reaches the same object in one expression, and CreatePreview receives 4, 4.5 and 5 as its distance. The parent is mainCamera.transform, which is the same transform, because mainCamera is the component fetched from cameras[0].

Now take two objects tagged MainCamera. At present cameras.Length is 2, the method logs "More than one MainCamera found!" and returns before m_debugQuads is assigned. Afterwards FindMainCamera logs the same text with the same null context and returns null, and the caller returns before it touches m_debugQuads. Any array from an earlier successful run is left in place in both versions, which matters because the field is still the record of the cubes that exist.

There is one small shift in timing. The array slot is now filled once the cube is fully set up, whereas today it is filled straight after CreatePrimitive. That would only show if setting the parent, position or material threw an exception partway, and I see no reason to expect that from these assignments. A successful second call still replaces the array just as it does now. Whether the earlier cubes should be cleaned up at that moment is a separate behavioural question that I leave alone.

Outside this class little should be affected. RaceTrackController finds all ShaderDatabase instances and loops over them, and it probably calls the public methods on each. CreateMaterialPreviews keeps its name, its void return and its empty parameter list, so such calls compile as before. The helpers are private by default, in line with how the class already leaves its field without a modifier.

If a play-mode test is written for this, it should pin down the things that could slip in such a rearrangement. Two materials should give two cubes under the camera at local z 4 and 4.5, with x and y at 0. A component on a nested child should still pick up a renderer on a sibling branch, and a component with no parent should work too. Each of the four camera failures should log its own message and create nothing, and a hierarchy without any materials should stay silent even when no camera is present.

@@ -40,15 +40,9 @@
     public void CreateMaterialPreviews()
     {
 
-        // traverse upwards to find the top GameObject of this bundle
-        GameObject bundleObj = gameObject;
-
         // Starting from the root makes the renderer search cover sibling branches of the bundle,
         // not only this object's children.
-        while(bundleObj.transform.parent != null)
-        {
-            bundleObj = bundleObj.transform.parent.gameObject;
-        } 
+        GameObject bundleObj = transform.root.gameObject;
 
 
         Renderer[] rs = bundleObj.GetComponentsInChildren<Renderer>();
@@ -58,6 +52,32 @@
             return;
         }
 
+        List<Material> materials = CollectMaterials(rs);
+        if (materials.Count == 0)
+        {
+            return;
+        }
+
+        Camera mainCamera = FindMainCamera();
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        m_debugQuads = new GameObject[materials.Count];
+
+        for (var i = 0; i < materials.Count; i++)
+        {
+            // Each further material sits half a unit behind the previous one.
+            m_debugQuads[i] = CreatePreview(materials[i], mainCamera.transform, 4f + i*0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Returns every distinct shared material of the given renderers, in the order first met.
+    /// </summary>
+    static List<Material> CollectMaterials(Renderer[] rs)
+    {
         List<Material> materials = new List<Material>();
 
         // extract materials
@@ -73,55 +93,57 @@
             }
         }
 
-        if (materials.Count == 0)
-        {
-            return;
-        }
+        return materials;
+    }
 
-        // find main camera
+    /// <summary>
+    /// Returns the enabled camera on the only object tagged MainCamera; logs an error and returns
+    /// null when there is no such camera.
+    /// </summary>
+    static Camera FindMainCamera()
+    {
         GameObject[] cameras = GameObject.FindGameObjectsWithTag("MainCamera");
         if (cameras == null || cameras.Length == 0)
         {
             Global.LogErrorMessage("No MainCamera found", null);
-            return;
+            return null;
         }
 
         // An ambiguous camera setup stops the method instead of picking one of the cameras.
         if (cameras.Length > 1)
         {
             Global.LogErrorMessage("More than one MainCamera found!", null);
-            return;
+            return null;
         }
 
         Camera mainCamera = cameras[0].GetComponent<Camera>();
         if (mainCamera == null)
         {
             Global.LogErrorMessage("GameObject tagged as MainCamera has no camera", cameras[0]);
-            return;
+            return null;
         }
 
         if (mainCamera.enabled == false)
         {
             Global.LogErrorMessage("MainCamera is disabled", cameras[0]);
-            return;
+            return null;
         }
 
-        m_debugQuads = new GameObject[materials.Count];
+        return mainCamera;
+    }
 
-        for (var i = 0; i < materials.Count; i++)
-        {
-            m_debugQuads[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            m_debugQuads[i].transform.parent = cameras[0].transform;
-            m_debugQuads[i].transform.localPosition = Vector3.zero;
+    /// <summary>
+    /// Creates a cube showing the given material, placed straight ahead of the parent at the given
+    /// distance in its local space.
+    /// </summary>
+    static GameObject CreatePreview(Material material, Transform parent, float distance)
+    {
+        GameObject preview = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        preview.transform.parent = parent;
+        preview.transform.localPosition = new Vector3(0f, 0f, distance);
+        preview.renderer.material = material;
 
-            Vector3 pos = m_debugQuads[i].transform.localPosition;
-
-            // distance in front of camera
-            pos.z += 4f + i*0.5f;
-
-            m_debugQuads[i].transform.localPosition = pos;
-            m_debugQuads[i].renderer.material = materials[i];
-        }        
+        return preview;
     }
 
     #endregion METHODS
